The jellyfish spawner uses one value, tiempoDeVida, both for how often a jellyfish appears and for how long each one stays. Designers cannot make jellyfish linger longer than the gap between spawns, or spawn faster than they expire. When the pool is exhausted, the round-robin blindly grabs an instance that is still on screen: it teleports it without restarting its lifetime, so it vanishes early. Spawn frequency should be tunable on its own. Busy instances should not be stolen while a free one exists, and a reused instance should get its full lifetime. The current tuning must keep behaving as it does now.

Right now Update accumulates tiempoUltimaGeneracion and calls GenerarMedusa whenever it reaches tiempoDeVida. The same tiempoDeVida is the threshold at which each active instance, tracked in the parallel tiemposDeVida list, is switched off. Because one number drives both clocks, the spawn rate and the lifetime are locked together. The wave can only ever look like one jellyfish appearing roughly as the previous one disappears. That is a real limit on level design, and it is the main gap I want to close by giving the spawn interval its own public field.

The second weakness is in GenerarMedusa itself. It activates medusas[medusaActual] unconditionally and then advances the index with a wrap to 0. The existing comment already admits that the sixth spawn reuses the first instance even if it is still active. Worse, tiemposDeVida for that index is not touched. A recycled jellyfish keeps its old age, is moved in front of the player, and gets switched off as soon as the old age crosses the limit. It can disappear a fraction of a second after appearing. Once the interval and the lifetime are separate, the pool becomes exhausted much more easily, so this problem has to be solved together with the split.

I add intervaloGeneracion with a default of 1.35f, the same as tiempoDeVida's default. The spawn check compares against it, and the lifetime check keeps using tiempoDeVida. I keep tiempoDeVida's name and meaning as the lifetime, because that matches its use in the deactivation loop and the parallel list's name. The test suite refers to ControladorMedusas by type, and scenes probably have tiempoDeVida serialized. Renaming it would silently reset designers' values. A brand-new field starts at its default in existing scenes, and because that default equals the old shared value, current scenes keep their timing.

For choosing which instance to use, I considered growing the pool by instantiating more jellyfish when all are busy. That makes memory and the on-screen count unbounded if someone sets a short interval. The code's intent is clearly a fixed pool, so I keep the pool fixed. The selection searches in round-robin order starting at medusaActual for the first inactive instance. If every instance is active, it recycles the one with the largest tiemposDeVida value, which is the one closest to expiring anyway. Either way, its timer is reset to 0 before activation, so every spawn gets a full tiempoDeVida. After the spawn, medusaActual becomes the chosen index plus one, modulo the pool size, so the rotation continues from where it actually spawned.

I also reorder the activation. The position is assigned first and SetActive(true) comes last. Today the instance is enabled while still at its previous location and then moved. If the Medusa component reads its position in OnEnable, which is probably the case for anything that sets up movement, it sees stale coordinates. Positioning first costs nothing and removes that ordering hazard.

The deactivation loop runs to cantidadDeMedusas, and its comment warns that the count must not change after Start and must be at least 1. Both are real fragility. Changing the public field in the inspector during play either throws on medusas[i] or leaves instances unmanaged. A value of 0 makes GenerarMedusa index an empty list. So the loop now runs over medusas.Count, and Start builds at least one instance via Mathf.Max(1, cantidadDeMedusas). With that, the selection's modulo by medusas.Count can never divide by zero. I rewrite that comment so it describes the new bound instead of the old restriction. The file header also describes spawning "every tiempoDeVida seconds" in plain round-robin, which becomes false, so I update it as well.

Here is a concrete case with two instances, intervaloGeneracion = 1 and tiempoDeVida = 3. Spawns happen at about t = 1, 2, 3. At t = 3 both instances are active, with ages near 2 and 1. The new code recycles index 0, the older one, resets its timer, and lets it live until about t = 6. The old code cannot express this configuration at all. Its closest behaviour, blind round-robin without a reset, would move index 0 with age 2, and it would vanish about one second later. With the defaults, both 1.35 and five instances, at most one or two jellyfish are active at once. The next slot in rotation is then always inactive, so the chosen order is 0, 1, 2, 3, 4, 0, exactly as before, and the timings match frame for frame. Within a frame the spawn still happens before the deactivation loop, so a fresh instance still gets one deltaTime added in its first frame, as it did previously.

Edge cases remain. A single-instance pool with a short interval keeps recycling that one jellyfish, which is the only sensible outcome. A tiempoDeVida shorter than the interval simply leaves gaps with nothing on screen. Ties in age during the oldest search keep the first candidate in rotation order, because the comparison is strict. ReproducirSonido is still called once per spawn, and the vertical range via Random.Range over posicionMinY and posicionMaxY is untouched, as is the horizontal offset from personaje.

Tests should pin down a few things. Defaults must reproduce the old activation order. When every instance is busy, the oldest is chosen and its age returns to zero. An inactive instance is always preferred over an active one. A zero cantidadDeMedusas must still yield one usable instance. It is also worth checking that changing cantidadDeMedusas after Start no longer throws in Update.

@@ -1,7 +1,8 @@
 /*
- * Keeps a fixed pool of jellyfish made inactive in Start. Every tiempoDeVida seconds it activates
- * the next one in round-robin order, at a random height a fixed distance ahead of the player, and
- * plays a sound. Each active instance is deactivated after being active for tiempoDeVida seconds.
+ * Keeps a fixed pool of jellyfish made inactive in Start. Every intervaloGeneracion seconds it
+ * activates the next inactive one in round-robin order (or recycles the one active longest when all
+ * are busy), at a random height a fixed distance ahead of the player, and plays a sound. Each active
+ * instance is deactivated after being active for tiempoDeVida seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public int cantidadDeMedusas = 5; 
     private List<GameObject> medusas = new List<GameObject>(); 
     public float tiempoDeVida = 1.35f; 
+    /// <summary>
+    /// Seconds between spawns. Independent of tiempoDeVida, so jellyfish can outlive the gap
+    /// between spawns or expire before the next one appears.
+    /// </summary>
+    public float intervaloGeneracion = 1.35f; 
     public float offsetPosicionX = 20f; 
     public float posicionMinY = 2.5f; 
     public float posicionMaxY = 4f; 
@@ -27,7 +33,9 @@
 
     void Start()
     {
-        for (int i = 0; i < cantidadDeMedusas; i++)
+        // At least one instance, so GenerarMedusa always has something to use.
+        int cantidad = Mathf.Max(1, cantidadDeMedusas);
+        for (int i = 0; i < cantidad; i++)
         {
             GameObject medusa = Instantiate(prefabMedusa);
             medusa.SetActive(false); 
@@ -39,15 +47,14 @@
     void Update()
     {
         tiempoUltimaGeneracion += Time.deltaTime;
-        if (tiempoUltimaGeneracion >= tiempoDeVida)
+        if (tiempoUltimaGeneracion >= intervaloGeneracion)
         {
             tiempoUltimaGeneracion = 0f;
             GenerarMedusa();
         }
 
-        // Loops up to cantidadDeMedusas, not the list size, so the count must not change after
-        // Start and must be at least 1 for GenerarMedusa's first index.
-        for (int i = 0; i < cantidadDeMedusas; i++)
+        // Loops over the pool itself, so changing cantidadDeMedusas after Start cannot index past it.
+        for (int i = 0; i < medusas.Count; i++)
         {
             if (medusas[i].activeSelf)
             {
@@ -63,25 +70,45 @@
 
     void GenerarMedusa()
     {
-        
-        medusas[medusaActual].SetActive(true);
+        int indice = BuscarMedusaLibre();
 
         // The float Random.Range includes both ends, so y lies in [2.5, 4] by default.
         float posY = Random.Range(posicionMinY, posicionMaxY);
 
         Vector2 posicionMedusa = new Vector2(personaje.transform.position.x + offsetPosicionX, posY);
 
-        medusas[medusaActual].transform.position = posicionMedusa;
+        // Positioned before activation so the instance never shows up where it was last used.
+        medusas[indice].transform.position = posicionMedusa;
+        // A recycled instance gets its full lifetime again.
+        tiemposDeVida[indice] = 0f;
+        medusas[indice].SetActive(true);
 
         ReproducirSonido();
 
-        // Wraps to 0, so with 5 instances the sixth spawn reuses the first one even if it is still
-        // active.
-        medusaActual++;
-        if (medusaActual >= cantidadDeMedusas)
+        // Continue the round-robin after the instance just used.
+        medusaActual = (indice + 1) % medusas.Count;
+    }
+
+    /// <summary>
+    /// Returns the first inactive instance in round-robin order starting at medusaActual. If every
+    /// instance is active, returns the one that has been active the longest so it is recycled.
+    /// </summary>
+    private int BuscarMedusaLibre()
+    {
+        int masAntigua = medusaActual;
+        for (int paso = 0; paso < medusas.Count; paso++)
         {
-            medusaActual = 0; 
+            int i = (medusaActual + paso) % medusas.Count;
+            if (!medusas[i].activeSelf)
+            {
+                return i;
+            }
+            if (tiemposDeVida[i] > tiemposDeVida[masAntigua])
+            {
+                masAntigua = i;
+            }
         }
+        return masAntigua;
     }
 
     private void ReproducirSonido()
